When the typed-reader test fails on column metadata, the output shows only one expected and one actual type. It does not show how the reader described the rest of the 13-column result, so a wrong type or a shifted ordinal is hard to trace. The test should write every column's ordinal, name and reported field type to the xunit test output. The existing checks stay as they are.

The first test in ReaderTests creates a 13-column table, reads it back with SELECT *, and checks the metadata in spots. It asserts FieldCount is 13, the name at ordinal 6, two GetOrdinal lookups, and GetFieldType for six of the thirteen columns: 0, 1, 4, 6, 10 and 12. If one of these checks fails, xunit reports only that single comparison, for example that typeof(float) was expected and something else came back for column 4. The test output stays silent about the other seven columns. It also does not say whether the column names line up with the CREATE TABLE order at all. A reader that reorders or renames columns, or maps FLOAT to double, can't be diagnosed from the failure alone.

I want the test to record the whole shape of the result before the spot checks run. xunit's ITestOutputHelper is meant for this. The runner attaches its output to the test result, so it shows up beside a failure and costs nothing when the test passes. The class gets a constructor that takes the helper, keeps it in a readonly field, and has a small private method that loops from 0 to FieldCount and writes "column {i}: {name} -> {type}" for each ordinal. This needs the Xunit.Abstractions import. The one call goes right after the FieldCount assertion. That way, if the count is 13, every later metadata failure has the full column list printed next to it.

I considered alternatives. Adding thirteen more GetFieldType assertions would tighten the test, but it would not explain a failure any better, and it would fix expectations for columns whose reported type the test deliberately leaves open, such as TIMESTAMP. Writing Console output is not captured per test by xunit, so it would be lost. I also thought about dumping every row through GetValue. The reader's value getters are what the test exercises, though, and I'd rather not read each cell an extra time before the typed getters do. I keep the diagnostic to metadata only, which GetName and GetFieldType already touch without side effects.

For edge cases, the loop only calls GetName and GetFieldType with ordinals inside 0 to FieldCount - 1, so it cannot hit the IndexOutOfRangeException that another test provokes on purpose. If GetFieldType ever returned null, the format argument would just print empty and the write would not throw. The other tests in the class gain a constructor parameter that xunit supplies, and otherwise they do not change. The collection attribute and the fixture usage stay as they are.

As for output, with a passing run nothing visible changes. The test output then holds thirteen lines, starting "column 0: id -> System.Int64", with "column 6: moment -> System.DateTime" in the middle, and ending "column 12: offset -> System.String". Suppose the reader wrongly reports double for the FLOAT column. Today the failure says only that System.Single was expected and System.Double was found. With the new lines, "column 4: single -> System.Double" sits in the same result next to the other twelve entries, so a neighbouring ordinal shift would be obvious at a glance.

@@ -8,12 +8,30 @@
 using System.Data;
 using Obbetec.Data.ObbetecClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Obbetec.Data.Tests
 {
     [Collection("server")]
     public class ReaderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ReaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every column's ordinal, name and reported field type to the test output, so a
+        // failed metadata or value check can be read against the whole shape of the result.
+        private void DescribeColumns(ObbetecDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                output.WriteLine("column {0}: {1} -> {2}", i, reader.GetName(i), reader.GetFieldType(i));
+            }
+        }
+
         [Fact]
         public void ReaderReturnsTypedValuesNullsNamesAndTypes()
         {
@@ -50,6 +68,9 @@
                 ObbetecDataReader reader = new ObbetecCommand("SELECT * FROM typed ORDER BY id", connection).ExecuteReader();
                 Assert.True(reader.HasRows);
                 Assert.Equal(13, reader.FieldCount);
+                // Record the full column list before the spot checks below, which cover only some
+                // of the columns.
+                DescribeColumns(reader);
                 Assert.Equal("moment", reader.GetName(6));
                 // GetOrdinal ignores case and returns -1 for an unknown name instead of throwing.
                 Assert.Equal(6, reader.GetOrdinal("MOMENT"));
